The TRANSACTION helpers in XmlHelper cannot work on one entry of a batch. When a /TRANSACTIONS document holds several TRANSACTION entries, EditElementValue writes the same value into every entry that has the tag. GetElementValue and GetElementValueXml quietly return whatever the last entry holds. Callers building or reading multi-entry messages therefore cannot set a field on one entry without touching the others, or read a specific entry's field.

Wanted:
- Read and edit a field in one chosen entry, by zero-based position.
- Find out how many entries a document has.
- Keep today's all-entries behaviour exactly as it is.

The three TRANSACTION helpers all address the document through the fixed path "/TRANSACTIONS/TRANSACTION/" plus the tag name. That path selects the tag in every TRANSACTION entry at once. EditElementValue loops over the whole node list and assigns the trimmed value to each node. GetElementValue and GetElementValueXml loop the same way, overwriting strResult on every pass, so they end up with the last match. The file's own comments already say this: "every one of them gets the same trimmed value" and "the loop leaves the last". Nothing here lets a caller say which entry it means.

For a single-entry message that is fine. For a batch it is a real gap. Take "<TRANSACTIONS><TRANSACTION><A>1</A></TRANSACTION><TRANSACTION><A>2</A></TRANSACTION></TRANSACTIONS>". Today GetElementValue(x, "A") returns "2", and there is no way to get "1". EditElementValue(ref x, "A", "9") turns both A elements into 9. The add path is lopsided too. When no entry holds the tag, the else branch takes n[0] and appends only to the first TRANSACTION, so the second entry can never receive a new element.

I want entry-addressed variants next to the existing ones, with the old signatures and results left exactly as they are. The repositories that depend on this class use ConvertXMLToDataSet, GetNodeInnerXML and GetNodeValue. None of the three TRANSACTION methods change shape, so nothing a caller passes today behaves differently. The new members are overloads with an extra int index:
- EditElementValue(ref string, int index, string tagName, string strValue)
- GetElementValue(string, string, int index)
- GetElementValueXml(string, string, int index)

There is also GetTransactionCount(string), so a caller can learn the valid range before looping.

For the edit overload I put the index second, right after the ref string, rather than last. With four parameters there is no clash with the three-parameter version either way. Placing it early keeps "which entry" visually separate from "which tag, which value". The read overloads take it last, since their existing two-parameter forms have nothing after the tag name. Overload resolution is unambiguous in both cases because the parameter counts differ.

Selecting the entry is the same in every variant, so I put it in one private helper, GetTransactionNode(XmlDocument, int). It runs SelectNodes("/TRANSACTIONS/TRANSACTION") and returns the node at the index. For a negative index or one at or past Count, it returns null instead of relying on the list's own behaviour. The existing else branch in EditElementValue can use the same helper with index 0. That changes nothing in behaviour: with no TRANSACTION at all, n[0] on an XmlNodeList is null today, and the helper returns null too. AddElement then dereferences parent.OwnerDocument, throws, and the catch returns false. I'll reword the comment there so it names the helper instead of n[0].

Inside the chosen entry I select the tag relative to that node with parent.SelectNodes(tagName). Relative to a TRANSACTION element, that selects exactly the children that the absolute path would have matched under it. So the tag name means the same thing in the overloads as in the originals. If one entry holds the tag twice, the edit overload sets both, as the original does for its whole list. The read overloads keep the last one, again as the originals do. I don't want the overloads to differ from their siblings in anything but scope.

The edit overload keeps the contract of EditElementValue: the ref string is written back only on success. I add one more failure case. When the index is out of range, GetTransactionNode returns null and I skip the body. bResult stays false and strXMLContent is not reassigned. That is better than letting AddElement throw on a null parent, and it makes the out-of-range case explicit rather than an accident of exception handling. Malformed XML or a null string still throws in LoadXml or Trim and lands in the catch, returning false as before.

With the batch above, the new lines give these results:
- EditElementValue(ref x, 1, "A", " 9 ") leaves the first A at 1, sets the second to 9, and returns true.
- With index 2 it returns false and x is untouched.
- EditElementValue(ref x, 1, "B", "7") finds no B in the second entry and appends <B>7</B> to that entry only. The existing method could never do that.
- GetElementValue(x, "A", 0) gives "1".
- GetElementValue(x, "A", 5) gives "".
- GetElementValueXml(x, "A", 1) gives "2".

GetTransactionCount returns the number of /TRANSACTIONS/TRANSACTION nodes. For malformed or null input it returns -1, not 0. A caller looping from zero to the count is harmless either way, but -1 lets a caller tell "no entries" from "could not parse". This follows the file's habit of reporting failure through the return value rather than by throwing. It trims the input before LoadXml, like the TRANSACTION helpers do, and sets XmlResolver to null like every other parsing method here.

I considered making the record path configurable too, as SetAttribute already does with strMSGMUTIL and strMSG. But that is a different need. The TRANSACTION helpers are written around this one message shape, and widening them would blur what the overloads are for. I also considered a single method returning all values as a list, along the lines of GetNodesTextValue. That covers reading but not editing one entry, and GetNodesTextValue searches by tag name at any depth rather than per TRANSACTION. So the index-based shape is the one that covers both directions consistently.

Comments need to follow:
- The class header gains a sentence that the TRANSACTION helpers can work on all entries or on one entry by position.
- The EditElementValue, GetElementValue and GetElementValueXml summaries each point at the index overload, so a reader of the all-entries behaviour learns the alternative exists.
- The comment in the else branch is the only existing comment the change would make false, and it gets fixed as described above.

Tests should pin down:
- The index overloads touch exactly one entry, and the untouched entry's text survives character for character in the rewritten string.
- A missing tag is appended only to the chosen entry.
- Indexes -1 and Count both return false or "" and leave the ref string untouched.
- GetTransactionCount returns 2 for the batch above, 0 for "<TRANSACTIONS/>", and -1 for a malformed string.
- The original EditElementValue still sets every entry and the original getters still return the last entry's value, so the shared helper has not shifted their behaviour.

@@ -5,7 +5,8 @@
  * every exception and report failure through the return value (null, an empty string or false),
  * while GetNodeValue, GetNodesXMLValue and GetNodesTextValue let parse and lookup errors reach the
  * caller. Each parsing method sets XmlResolver to null, so external DTDs and entities are not
- * resolved.
+ * resolved. The TRANSACTION helpers either touch every /TRANSACTIONS/TRANSACTION entry at once or,
+ * through their index overloads, a single entry picked by its zero-based position.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,7 @@
         /// "&lt;TRANSACTIONS&gt;&lt;TRANSACTION&gt;&lt;A&gt;1&lt;/A&gt;&lt;/TRANSACTION&gt;&lt;/TRANSACTIONS&gt;"
         /// with tag B and value " 7 " becomes "...&lt;A&gt;1&lt;/A&gt;&lt;B&gt;7&lt;/B&gt;...".
         /// Malformed XML or a missing TRANSACTION element returns false and leaves the string
-        /// untouched.
+        /// untouched. The overload taking an index changes one TRANSACTION entry only.
         /// </summary>
         public static bool EditElementValue(ref string strXMLContent, string tagName, string strValue)
         {
@@ -134,9 +135,9 @@
                 {
 
                     // Only the first TRANSACTION receives the new element, even if there are
-                    // several; with none, n[0] is null and AddElement throws into the catch.
-                    XmlNodeList n = xmlDoc.SelectNodes("/TRANSACTIONS/TRANSACTION");
-                    XmlNode parent = n[0];
+                    // several; with none, GetTransactionNode gives null and AddElement throws
+                    // into the catch.
+                    XmlNode parent = GetTransactionNode(xmlDoc, 0);
                     AddElement(tagName.Trim(), strValue.Trim(), parent);
                     strReturnXML = xmlDoc.InnerXml;
                     strXMLContent = strReturnXML;
@@ -158,9 +159,57 @@
 
 
         /// <summary>
+        /// Sets the text of the tagName element inside the TRANSACTION at the zero-based index
+        /// under /TRANSACTIONS, leaving the other entries alone, or adds the element to that entry
+        /// when it has none. With two entries that both hold A, index 1 changes only the second.
+        /// An index outside the entries, malformed XML or null input returns false and leaves the
+        /// string untouched.
+        /// </summary>
+        public static bool EditElementValue(ref string strXMLContent, int index, string tagName, string strValue)
+        {
+            bool bResult = false;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(strXMLContent.Trim());
+
+                XmlNode parent = GetTransactionNode(xmlDoc, index);
+                if (parent != null)
+                {
+                    // Relative to the chosen TRANSACTION this matches what the absolute path
+                    // matches under that entry, so a tag held twice has both copies set.
+                    XmlNodeList xmlNodeList = parent.SelectNodes(tagName);
+                    if (xmlNodeList.Count > 0)
+                    {
+                        foreach (XmlNode node in xmlNodeList)
+                        {
+                            node.InnerText = strValue.Trim();
+                        }
+                    }
+                    else
+                    {
+                        AddElement(tagName.Trim(), strValue.Trim(), parent);
+                    }
+                    strXMLContent = xmlDoc.InnerXml;
+                    bResult = true;
+                }
+            }
+            catch
+            {
+                bResult = false;
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// Returns the trimmed text of the tagName element under /TRANSACTIONS/TRANSACTION; when
         /// several entries have one, the loop leaves the last. No match, malformed XML or null
-        /// input gives an empty string.
+        /// input gives an empty string. The overload taking an index reads one entry instead.
         /// </summary>
         public static string GetElementValue(string strXMLContent, string tagName)
         {
@@ -195,8 +244,43 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the tagName element inside the TRANSACTION at the zero-based
+        /// index, taking the last match if that entry holds several. An index outside the entries,
+        /// no match, malformed XML or null input gives an empty string.
+        /// </summary>
+        public static string GetElementValue(string strXMLContent, string tagName, int index)
+        {
+            string strResult = "";
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(strXMLContent.Trim());
+
+                XmlNode parent = GetTransactionNode(xmlDoc, index);
+                if (parent != null)
+                {
+                    foreach (XmlNode node in parent.SelectNodes(tagName))
+                    {
+                        strResult = node.InnerText.Trim();
+                    }
+                }
+            }
+            catch
+            {
+                strResult = "";
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return strResult;
+        }
+
+        /// <summary>
         /// Does the same lookup as GetElementValue but returns the markup inside the last match,
-        /// child tags included, so "&lt;X&gt;1&lt;/X&gt;" comes back rather than "1".
+        /// child tags included, so "&lt;X&gt;1&lt;/X&gt;" comes back rather than "1". The overload
+        /// taking an index reads one entry instead.
         /// </summary>
         public static string GetElementValueXml(string strXMLContent, string tagName)
         {
@@ -224,6 +308,40 @@
             {
                 xmlDoc = null;
                 xmlNodeList = null;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Returns the trimmed inner markup of the tagName element inside the TRANSACTION at the
+        /// zero-based index, taking the last match if that entry holds several. An index outside
+        /// the entries, no match, malformed XML or null input gives an empty string.
+        /// </summary>
+        public static string GetElementValueXml(string strXMLContent, string tagName, int index)
+        {
+            string strResult = "";
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(strXMLContent.Trim());
+
+                XmlNode parent = GetTransactionNode(xmlDoc, index);
+                if (parent != null)
+                {
+                    foreach (XmlNode node in parent.SelectNodes(tagName))
+                    {
+                        strResult = node.InnerXml.Trim();
+                    }
+                }
+            }
+            catch
+            {
+                strResult = "";
+            }
+            finally
+            {
+                xmlDoc = null;
             }
             return strResult;
         }
@@ -410,5 +528,45 @@
             }
             return strResult;
         }
+
+        /// <summary>
+        /// Counts the TRANSACTION entries under /TRANSACTIONS; the index overloads accept 0 up to
+        /// one less than this. Malformed XML or null input gives -1, so it can be told apart from
+        /// a document with no entries.
+        /// </summary>
+        public static int GetTransactionCount(string strXMLContent)
+        {
+            int iResult = -1;
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            try
+            {
+                xmlDoc.LoadXml(strXMLContent.Trim());
+                iResult = xmlDoc.SelectNodes("/TRANSACTIONS/TRANSACTION").Count;
+            }
+            catch
+            {
+                iResult = -1;
+            }
+            finally
+            {
+                xmlDoc = null;
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Returns the TRANSACTION at the zero-based index under /TRANSACTIONS, or null when the
+        /// index is negative or not below the number of entries.
+        /// </summary>
+        private static XmlNode GetTransactionNode(XmlDocument xmlDoc, int index)
+        {
+            XmlNodeList n = xmlDoc.SelectNodes("/TRANSACTIONS/TRANSACTION");
+            if (index < 0 || index >= n.Count)
+            {
+                return null;
+            }
+            return n[index];
+        }
     }
 }
